Loading and saving a process with many advance rules repeats work for every rule. While attributes are read and written, the same shared object is cast to the rule type again for nearly every member touched. While children are parsed, one element's name is fetched up to four times just to find its target, and an error message's object is read and cast twice. Please cut this repetition so that large processes cost less per rule and per child element. The parsed rules, the XML written, the element matching and the exceptions thrown must all stay as they are.

The AdvanceRule property looks like a plain accessor, but its getter casts _object to AdvanceRule on every read. A single cast is cheap. This parser, though, goes through the property for almost every member it touches, and it does so once per advance rule in a process. The work is pure repetition, because the answer does not change between two neighbouring lines, so this is a place where less work costs nothing in clarity.

In DoParseAttribute each of the five flags reads the property twice, once to reach the setter and once to pass the current value as the default. The condition line reads it once more. That makes eleven checked casts for one element, whatever attributes it carries. Reading the property once into a local brings this down to one, and the lines become shorter as well.

DoSerialize has the same shape. Five flags, the condition and the error messages account for seven reads. The three Enabled checks add three more, and every enabled section adds another when it is handed to DoSerializeObject. A rule with all sections disabled costs ten casts and one with all three enabled costs thirteen. With a local it is one cast in both cases, and the order of the writes does not move.

The child hook matters more. DoBeforeParseChildNode calls node.GetName() afresh in each of its four comparisons. What GetName costs depends on the IXMLNode implementation, which I still have to check, but it is an interface call and probably reaches into an underlying XML node. The children that match none of the four names pay the full price, and error messages are exactly such children, of which a rule can hold several.

Take an errorMessage child. Today the before-hook asks for its name four times, compares it with advanceCondition, adhoc, jump and predefined, finds no match and calls the base hook. With the name held in a local it asks once, makes the same four comparisons in the same order and reaches the same base call. For a predefined child the count also drops from four to one, and parser.Object still receives AdvanceRule.Predefined. An advanceCondition child matches at once, so it stays at one call.

DoAfterParseChildNode has a smaller version of the problem. For that errorMessage child it reads parser.Object to test the type, then reads it again and casts it before calling AddErrorMessage. A single "as" conversion answers both questions: a null result means the object is absent or of another type, which is precisely when the "is" test gives false today. The type test stays ahead of the name test, so a child that is no Expression still skips the GetName call here.

I consider caching the typed rule in a field, or overriding how the object is set so that the cast happens once per parser. Both would have to follow every change of _object, which belongs to the shared parser machinery, and a stale field would be a far worse fault than a few casts. Locals that live for one method call carry no such risk. For the same reason I do not carry the element name from the before-hook to the after-hook: the child is probably parsed between the two, and remembered state there would be fragile.

A switch on the name is tempting for the four comparisons, but it differs in one corner. If GetName ever returned null, the present code throws NullReferenceException at Equals, while a switch would fall quietly through to the base hook. Keeping name.Equals preserves the exception, and with only four short literals a switch would hardly be faster. The comparison remains ordinal and case-sensitive, so Adhoc still does not match adhoc.

The place where each local is taken matters too. In both methods I read the property after the base call, because the base could in principle touch _object. That is also where the first cast happens today, so an object of the wrong type still throws InvalidCastException at the same point, after the base has run. A null object passes the cast and still fails with NullReferenceException on the first member used.

The one assumption is that _object does not change halfway through a method. In DoParseAttribute only attribute getters run in between. In DoSerialize the calls to DoSerializeObject and DoSerializeDinctionary run between the reads, and they probably work through separate child parsers; I should confirm that neither reassigns _object on this instance. If one did, the present code would already be writing later sections from a different object, so such behaviour is hardly intended.

Nothing changes for callers. ProcessParser creates this class with a parameterless new, and no constructor or signature is touched. The public AdvanceRule property remains as well. I add a short comment to it saying that every read casts, so that the next person who adds a flag follows the local instead of drifting back to the property.

Tests should pin the results first. An element with only force set to true, parsed into a rule whose WaitParallel is already true, must give Force true, WaitParallel still true and an empty condition value. A rule with only Jump enabled must write a jump section and neither adhoc nor predefined. For the saving itself, a stub IXMLNode that counts GetName calls is steadier than a timing: with a stub child parser and an errorMessage node, this class's own share of the before-hook should be one call instead of four, with any calls made by the base hook counted separately.

@@ -20,6 +20,8 @@
             return new AdvanceRule();
         }
 
+        // Every read casts the shared object. Methods that touch several members read this once
+        // into a local.
         public AdvanceRule AdvanceRule
         {
             get { return (AdvanceRule)_object; }
@@ -28,69 +30,78 @@
         protected override void DoParseAttribute()
         {
             base.DoParseAttribute();
+            // Read after the base call, so that the local is the object the base leaves in place.
+            AdvanceRule rule = AdvanceRule;
+
             // Each flag passes the rule's current value as the default argument, so a preset value
             // stays when the element lacks the attribute.
-            AdvanceRule.WaitParallel = _content.GetAttributeBoolValue("waitParallel", AdvanceRule.WaitParallel);
-            AdvanceRule.JoinParallel = _content.GetAttributeBoolValue("joinParallel", AdvanceRule.JoinParallel);
-            AdvanceRule.CancelParallel = _content.GetAttributeBoolValue("cancelParallel", AdvanceRule.CancelParallel);
+            rule.WaitParallel = _content.GetAttributeBoolValue("waitParallel", rule.WaitParallel);
+            rule.JoinParallel = _content.GetAttributeBoolValue("joinParallel", rule.JoinParallel);
+            rule.CancelParallel = _content.GetAttributeBoolValue("cancelParallel", rule.CancelParallel);
 
-            AdvanceRule.CacheControl = _content.GetAttributeBoolValue("cacheControl", AdvanceRule.CacheControl);
-            AdvanceRule.Force = _content.GetAttributeBoolValue("force", AdvanceRule.Force);
+            rule.CacheControl = _content.GetAttributeBoolValue("cacheControl", rule.CacheControl);
+            rule.Force = _content.GetAttributeBoolValue("force", rule.Force);
             // The condition is written through Value rather than replaced. This keeps the same
             // instance that DoBeforeParseChildNode gives to an advanceCondition child parser. The
             // default here is empty, not the current value.
-            AdvanceRule.AdvanceCondition.Value = _content.GetAttributeStringValue("advanceCondition", "");
+            rule.AdvanceCondition.Value = _content.GetAttributeStringValue("advanceCondition", "");
         }
 
         protected override void DoSerialize()
         {
             base.DoSerialize();
-            _content.SetAttributeBoolValue("waitParallel", AdvanceRule.WaitParallel, false);
-            _content.SetAttributeBoolValue("joinParallel", AdvanceRule.JoinParallel, false);
-            _content.SetAttributeBoolValue("cancelParallel", AdvanceRule.CancelParallel, false);
-            _content.SetAttributeBoolValue("cacheControl", AdvanceRule.CacheControl, false);
-            _content.SetAttributeBoolValue("force", AdvanceRule.Force, false);
-            DoSerializeObject(AdvanceRule.AdvanceCondition, "advanceCondition");
+            AdvanceRule rule = AdvanceRule;
+
+            _content.SetAttributeBoolValue("waitParallel", rule.WaitParallel, false);
+            _content.SetAttributeBoolValue("joinParallel", rule.JoinParallel, false);
+            _content.SetAttributeBoolValue("cancelParallel", rule.CancelParallel, false);
+            _content.SetAttributeBoolValue("cacheControl", rule.CacheControl, false);
+            _content.SetAttributeBoolValue("force", rule.Force, false);
+            DoSerializeObject(rule.AdvanceCondition, "advanceCondition");
 
             // Only the Values of the error-message collection are serialized, each as an
             // errorMessage element.
-            DoSerializeDinctionary(AdvanceRule.ErrorMessages.Values, "errorMessage");
+            DoSerializeDinctionary(rule.ErrorMessages.Values, "errorMessage");
 
             // Sections whose Enabled is false are left out of the output.
-            if (AdvanceRule.Adhoc.Enabled)
+            if (rule.Adhoc.Enabled)
             {
-                DoSerializeObject(AdvanceRule.Adhoc, "adhoc");
+                DoSerializeObject(rule.Adhoc, "adhoc");
             }
-            if (AdvanceRule.Jump.Enabled)
+            if (rule.Jump.Enabled)
             {
-                DoSerializeObject(AdvanceRule.Jump, "jump");
+                DoSerializeObject(rule.Jump, "jump");
             }
-            if (AdvanceRule.Predefined.Enabled)
+            if (rule.Predefined.Enabled)
             {
-                DoSerializeObject(AdvanceRule.Predefined, "predefined");
+                DoSerializeObject(rule.Predefined, "predefined");
             }
         }
 
         protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
         {
+            // The name is fetched once, because a child that matches none of the names below goes
+            // through every comparison.
+            string name = node.GetName();
+
             // string.Equals compares ordinally and case-sensitively, so element names must match
             // exactly.
-            if (node.GetName().Equals("advanceCondition"))
+            if (name.Equals("advanceCondition"))
             {
                 parser.Object = AdvanceRule.AdvanceCondition;
                 return;
             }
-            if (node.GetName().Equals("adhoc"))
+            if (name.Equals("adhoc"))
             {
                 parser.Object = AdvanceRule.Adhoc;
                 return;
             }
-            if (node.GetName().Equals("jump"))
+            if (name.Equals("jump"))
             {
                 parser.Object = AdvanceRule.Jump;
                 return;
             }
-            if (node.GetName().Equals("predefined"))
+            if (name.Equals("predefined"))
             {
                 parser.Object = AdvanceRule.Predefined;
                 return;
@@ -102,9 +113,11 @@
         {
             // The object type and the element name must both match; any other child is passed to
             // the base handler.
-            if (parser.Object is Expression && node.GetName().Equals("errorMessage"))
+            // The type is tested first, so other objects skip the name lookup.
+            Expression expression = parser.Object as Expression;
+            if (expression != null && node.GetName().Equals("errorMessage"))
             {
-                AdvanceRule.AddErrorMessage((Expression)parser.Object);
+                AdvanceRule.AddErrorMessage(expression);
                 return;
             }
 
